When a second remote player leaves while the "has left the game" notice for an earlier leaver is still showing, the two notices can appear on screen together. This happens whenever the later leaver sits earlier in the player list. The first notice freezes half-finished behind the new one, then resumes once the new one ends, so neither gamertag is easy to read. Only one notice should ever be visible. Each should play through its full three seconds with its usual fades, and notices should appear in the order the players left, with later ones waiting unseen until their turn.

The notice code in Update walks the players by index and stops at the first one whose NotificationTime is still running. That player gets its time reduced, its text and the shared overlay made visible, and its alpha set. Everyone after it is skipped for the frame. The comment above the loop says this means only one notice shows at a time and that later players' timers wait until it expires.

That claim holds only if the running notice belongs to the lowest index among those with time left. The loop picks its winner by position in the player list, with no memory of which notice was already on screen. A new departure at a lower index therefore takes over at once, and the notice that was showing is simply skipped from then on.

Skipping is not hiding. The only place the loop sets a notice's text invisible is the branch where that player's own time reaches zero. A notice that loses its turn halfway never reaches that branch, so its text stays visible with whatever alpha it had on its last processed frame, while the newcomer's text is turned on as well.

Take player 2 leaving first, then player 0 leaving one second later. Player 2's notice has 2.0 seconds left at that point, so its text is at alpha 1. From the next frame the loop finds player 0 with about 3 seconds, shows it and stops. Player 2's text remains fully opaque for the roughly three seconds player 0's notice takes. When player 0 expires, the overlay is hidden and shown again in the same pass, and player 2 picks up from 2.0 seconds and finally fades.

It looks stranger still if the interruption lands during a fade. With 0.25 seconds left, player 2's text is at 0.25/0.5, alpha 0.5, and it freezes there for the length of player 0's notice. The overlay is a single graphic shared by all the notices, so it follows player 0's fade-in while the half-faded text sits alongside it. The texts are probably placed at the same spot as the overlay, which would put one gamertag straight across the other.

With the roles reversed, nothing goes wrong. If player 0 leaves first and player 2 follows, player 0 is found first each frame, player 2's text has never been made visible, and its 3 seconds stay untouched until the loop gets past player 0. That is the behaviour I want in every case, so the missing piece is the order of departure, which no index-based scan can supply.

The smallest repair would be to hide every other notice's text whenever one is shown. That stops the overlap but leaves the interruption: player 2's notice would vanish at full opacity and come back three seconds later for the rest of its time. Another option is to restart the interrupted timer, but that shows the same message twice. Both treat the symptom and keep the index deciding who goes first.

I prefer a queue of player indices. CheckIfPlayersLeft already starts the notice by setting NotificationTime, so that is the natural place to put the player at the back of the queue. The front of the queue is then the one notice on screen, and it stays at the front until its time runs out. The timer itself stays in NetworkData, so the queue only records order and holds no second copy of the state.

In the first example, player 2 is at the front when player 0 leaves, and player 0 goes in behind it with its full 3 seconds and its text still hidden. Player 2 keeps counting down from 2.0, fades out below 0.5 and is hidden. Only then does player 0 reach the front, fade in and play its own three seconds. No text is ever visible unless its player is at the front.

The handover should stay as prompt as it is now. Today an expiring notice lets the loop carry on to the next waiting player within the same frame, and that player also loses the frame's elapsedTime. Looping until a notice with time left is found keeps this. With 0.05 seconds left and a 0.1 second frame, the old notice is hidden and the next goes from 3.0 to 2.9 and shows at 0.1/0.5, alpha 0.2. There is no blank frame between them.

The fade arithmetic must not shift. At exactly 0.5 or 2.5 seconds the present comparisons are both strict, so alpha is 1, and I keep them strict. The figures 3, 2.5 and 0.5 are all tied together, and the 3 is also written separately where the notice starts. Since the queue touches both ends, I want one duration and one fade length behind them, with 2.5 derived as the difference. Pulling the alpha calculation into its own small method leaves the queue loop short enough to check at a glance.

The queue brings one new obligation. The indices in it mean something only for the current set of players, and Initialise, which zeroes the send timers and creates the overlay graphic, is the start of a fresh run. It has to empty the queue too, otherwise an index left from an earlier run could point at someone who has not left. Under the present code there is no such leftover in the component itself, because the only state is the timer on each player's data.

Two departures detected in the same frame have no order between them, so they queue in the order CheckIfPlayersLeft scans the player settings, which is by index and matches what happens now. If the same index were ever queued twice, the second entry would find its timer at zero, hide a text that is already hidden and drop out, so I see no need for a duplicate check. The cost of the change is that a late leaver can wait several seconds to be announced, but today's higher-index leavers already wait like that.

A test should have player 2 leave, advance a second, have player 0 leave, and then assert on every step that at most one notice text is visible and that player 2's finishes before player 0's appears. The reverse order should give the same sequence with the names swapped. Alpha is worth checking at 2.8 (0.4), 2.5 (1), 0.5 (1) and 0.25 (0.5), along with the overlay being hidden once the last notice ends. A second Initialise with a notice still waiting should leave nothing queued. The sending and receiving of packets is untouched, so peers see no difference in traffic.

@@ -9,6 +9,7 @@
  * creates the overlay graphic.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 using Microsoft.Xna.Framework.Net;
@@ -33,11 +34,24 @@
 		/// </summary>
 		private const float PositionUpdateInterval = 1.0f/15.0f;
 		private const float ScoreUpdateInterval = 0.25f;
+		/// <summary>
+		/// Seconds a player-left notice stays on screen, including both fades.
+		/// </summary>
+		private const float NotificationDuration = 3f;
+		/// <summary>
+		/// Seconds taken by the fade in, and again by the fade out.
+		/// </summary>
+		private const float NotificationFadeTime = 0.5f;
 		private readonly ArtificialIntelligenceComponent artificialIntelligence;
 		private readonly ScreenTransition changeLevel;
 		private readonly ChompingComponent chomping;
 		private readonly Graphics2DComponent graphics;
 		private readonly MovementComponent movement;
+		/// <summary>
+		/// NetworkData indices of players whose notice has not finished, in the order they left.
+		/// Only the notice at the front is on screen.
+		/// </summary>
+		private readonly Queue<int> notificationQueue = new Queue<int>();
 		private readonly PickUpsComponent pickUps;
 		private readonly Position2DComponent position;
 		private readonly Random random;
@@ -72,6 +86,8 @@
 			base.Initialise();
 			timeSinceLastPositionSend = 0f;
 			timeSinceLastScoreSend = 0f;
+			// Indices left over from an earlier run would point at the wrong players.
+			notificationQueue.Clear();
 
 			notificationOverlay = graphics.Add("Textures/NotificationOverlay", new Vector2(screenBounds.Centre.X, screenBounds.Height*0.8f), 0.2f);
 			graphics.SetVisible(notificationOverlay, false);
@@ -98,49 +114,7 @@
 			CheckIfPlayersLeft();
 
 			// process notifications
-			bool makeNotificationInvisible = true;
-			// The loop stops at the first player whose notice is still running, so only one notice
-			// shows at a time and later players' timers wait until it expires.
-			for (int i = 0; makeNotificationInvisible && i < totalPlayers; i++)
-			{
-				if (data[i].NotificationTime > 0f)
-				{
-					data[i].NotificationTime -= elapsedTime;
-					if (data[i].NotificationTime <= 0)
-					{
-						data[i].NotificationTime = 0f;
-						text.SetVisible(data[i].NotificationText, false);
-						graphics.SetVisible(notificationOverlay, false);
-					}
-					else
-					{
-						makeNotificationInvisible = false;
-
-						text.SetVisible(data[i].NotificationText, true);
-						graphics.SetVisible(notificationOverlay, true);
-
-						// A notice lasts 3 seconds. It fades in while above 2.5 (at 2.8, alpha =
-						// 0.2/0.5 = 0.4) and fades out below 0.5 (at 0.25, alpha = 0.5).
-						if (data[i].NotificationTime < 0.5f)
-						{
-							float alpha = data[i].NotificationTime/0.5f;
-							graphics.SetAlpha(notificationOverlay, alpha);
-							text.SetAlpha(data[i].NotificationText, alpha);
-						}
-						else if (data[i].NotificationTime > 2.5f)
-						{
-							float alpha = (3f - data[i].NotificationTime)/0.5f;
-							graphics.SetAlpha(notificationOverlay, alpha);
-							text.SetAlpha(data[i].NotificationText, alpha);
-						}
-						else
-						{
-							graphics.SetAlpha(notificationOverlay, 1f);
-							text.SetAlpha(data[i].NotificationText, 1f);
-						}
-					}
-				}
-			}
+			UpdateNotifications(elapsedTime);
 
 			// this player has potentially moved and changed their acceleration, send updated position and acceleration to all players
 			timeSinceLastPositionSend += elapsedTime;
@@ -364,9 +338,68 @@
 		}
 
 		/// <summary>
+		/// Runs the notice at the front of the queue. The notices behind it stay hidden and keep
+		/// their full time until it has finished, whatever their player index.
+		/// </summary>
+		private void UpdateNotifications(float elapsedTime)
+		{
+			NetworkData[] data = Data;
+
+			while (notificationQueue.Count > 0)
+			{
+				int playerIndex = notificationQueue.Peek();
+				int notificationText = data[playerIndex].NotificationText;
+
+				data[playerIndex].NotificationTime -= elapsedTime;
+				if (data[playerIndex].NotificationTime > 0f)
+				{
+					float alpha = NotificationAlpha(data[playerIndex].NotificationTime);
+
+					SetNotificationVisible(notificationText, true);
+					graphics.SetAlpha(notificationOverlay, alpha);
+					text.SetAlpha(notificationText, alpha);
+					return;
+				}
+
+				// This notice has finished. The next one, if any, takes over in the same frame.
+				data[playerIndex].NotificationTime = 0f;
+				SetNotificationVisible(notificationText, false);
+				notificationQueue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one notice's text together with the overlay that all notices share.
+		/// </summary>
+		private void SetNotificationVisible(int notificationText, bool visible)
+		{
+			text.SetVisible(notificationText, visible);
+			graphics.SetVisible(notificationOverlay, visible);
+		}
+
+		/// <summary>
+		/// A notice fades in while more than 2.5 seconds are left (at 2.8, alpha = 0.2/0.5 = 0.4)
+		/// and fades out below 0.5 (at 0.25, alpha = 0.5). In between it is opaque.
+		/// </summary>
+		private static float NotificationAlpha(float timeLeft)
+		{
+			if (timeLeft < NotificationFadeTime)
+			{
+				return timeLeft/NotificationFadeTime;
+			}
+
+			if (timeLeft > NotificationDuration - NotificationFadeTime)
+			{
+				return (NotificationDuration - timeLeft)/NotificationFadeTime;
+			}
+
+			return 1f;
+		}
+
+		/// <summary>
 		/// Assumes PlayerSettings index i matches the NetworkData index i. A remote gamer who left
-		/// is handed to the AI and a 3-second notice with their gamertag starts. Their settings are
-		/// then reinitialised with nulls.
+		/// is handed to the AI and a 3-second notice with their gamertag is queued behind any that
+		/// have not finished. Their settings are then reinitialised with nulls.
 		/// </summary>
 		private void CheckIfPlayersLeft()
 		{
@@ -377,7 +410,8 @@
 				{
 					Data[i].ComputerControlled = true;
 					artificialIntelligence.Activate(playerSetting.NetworkGamer.Id);
-					Data[i].NotificationTime = 3f;
+					Data[i].NotificationTime = NotificationDuration;
+					notificationQueue.Enqueue(i);
 					text.SetText(Data[i].NotificationText, playerSetting.NetworkGamer.Gamertag);
 					text.Append(Data[i].NotificationText, " has left the game");
 
